A cell measurement finds a match only inside a fixed window of five cells either side of the query cell. Anything further away comes back as infinitely far, even when the game needs to know about it, and no measurement can ask for more or less reach. Let each cell measurement choose how far it looks, up to the whole grid. Measurements that say nothing must report the same distances and winning cells as today, ties included. A wider reach should not make close matches dearer, so the presence test need not be asked about every cell once the nearest is known.

The reach of the cell search is a single private field, `_radius`, set to 5 and shared by every measurement the measurer holds. Its own comment admits the consequence: the window is at most 11 by 11, and a match beyond it is never found. The caller receives positive infinity through `fnApply`, which looks exactly like there being no match anywhere on the grid.

A concrete case shows the gap. On a 40 by 40 grid, with a query at (10, 10) and the only matching cell at (17, 10), `startingX` is 5 and `endingX` is 15. Column 17 is never visited, so `fnApply` gets infinity and `fnApplyObject` is skipped, although the match is just seven cells away. Nothing a caller passes today can change that.

The reach belongs to the measurement rather than to the measurer. Different measurements look for different things, and one may matter only nearby while another is useful across the board. Putting the radius on the `DistanceMeasurer` constructor would force every measurement to pay for the widest one, and would also change what the others report. So `DistanceMeasurement` gets a `searchRadius`, passed as a last constructor argument that defaults to 5.

The optional argument keeps existing code compiling. I know that the program builds a `DistanceMeasurer<MapDistance>` sized from the board layout, registers two cell measurements and two object measurements on it, and calls `Measure` with only x and y. Those registrations say nothing about reach, so they land on 5 and search the same window as now. I make the field readonly because a reach that changed after results had been stored would leave cells measured under different rules.

Simply widening the present loops would work, but it scales badly. They call `fnPresent` on every cell in the clamped window for every measurement, even when the query cell itself is a match. At radius 5 that is up to 121 calls; at radius 20 it would be up to 1681, however close the answer is. The delegates are caller code and could be far more expensive than the arithmetic around them, so the number of calls is what I want to hold down.

The better shape is to visit cells from the nearest outwards and stop at the first present one. Growing square rings would be awkward, because a ring's corner is further away than the middle of the next ring's side: (3, 3) is about 4.24 away while (4, 0) is 4. A ring search therefore has to carry on past its first hit to be correct. A list of offsets sorted by Euclidean distance avoids that, since the first hit is the answer by construction.

Ties need care. Today the strict `<` keeps the first hit among equals, with x scanned in the outer loop and y in the inner one, both ascending. If the sort compared distance alone, `List.Sort` would be free to shuffle equal offsets, because it is not stable, and the winning cell passed to `fnApplyObject` could change. So the comparison goes by squared length, then x, then y. No two offsets in a window agree on all three, so the order is fully determined and matches the old scan among equals.

Take a query at (10, 10) with the default reach and present cells at (7, 6), (10, 5) and (13, 14). All three are exactly 5 away. The present loops reach x = 7 first, keep (7, 6), and still call `fnPresent` 121 times. In the sorted order the offsets of squared length 25 begin (-5, 0), (-4, -3), (-4, 3), (-3, -4), so (7, 6) wins again with distance 5. That happens on the 73rd call, after the 69 nearer cells and three cells at the same distance.

For the earlier case, a measurement built with a reach of 8 visits offset (7, 0), finds (17, 10) and hands 7 to `fnApply`. Left at the default it still reports infinity, as it should. The distance comes from the `magnitude` of a `Vector2` holding the same two differences as before, so the float a caller receives is the same value and not merely a close one.

Grid edges were handled by clamping the window. Sorted offsets cannot be clamped as a range, so each candidate is checked against `sizeX` and `sizeY` and skipped when it falls outside. For a query inside the grid that yields the same set of cells: at X = 2 the old start of -3 became 0, and now the offsets that give -3, -2 and -1 are passed over before `fnPresent` sees them. The delegate is still never asked about a cell off the board.

Sorting on every measurement would throw the gain away, so the offsets are kept per radius in a dictionary on the measurer and built the first time a radius is needed. They are relative to the query cell, so a single list serves every cell and every measurement with that reach. I keep them in the measurer and not in the measurement because the useful size depends on the grid, which the measurement knows nothing about.

That dependence also settles very large reaches. Two cells in a grid differ by at most the longer side minus one along either axis, so the radius is capped there before the list is built. On the 40 by 40 grid a request for `int.MaxValue` becomes 39, which is 6241 offsets, instead of a loop that could never finish. A reach of 0 tests only the query cell. A negative one gives an empty search and therefore infinity; I see no need for a new exception there.

The window stays square on purpose. A reach of 5 still finds a match at offset (5, 5), about 7.07 away, while missing one at (6, 0). Turning it into a circle would be tidier, but it would take away matches that default measurements report now. What does change for a caller is how `fnPresent` is consulted: fewer cells, nearest first. A delegate that only answers the question is unaffected; one that counted its calls or relied on the scan order would notice, and I should check that neither registered one does.

Tests should pin the three-way tie above to (7, 6), the match at (17, 10) as infinity by default and 7 with a reach of 8, and a corner query whose delegate fails on any coordinate outside the grid. A randomised comparison against a plain full scan at radius 5, checking both the distance and the winning cell, would guard the ordering best. One more case should place a present cell at the query position and expect exactly one `fnPresent` call, since stopping early is what keeps a wide reach affordable.

@@ -1,7 +1,8 @@
 /*
  * Computes and caches, for a cell of a fixed-size grid, the nearest match for each registered
- * measurement. A DistanceMeasurement gives a per-cell presence test, searched only within a square
- * window of radius 5 around the query cell; an ObjectDistanceMeasurement gives an object count and
+ * measurement. A DistanceMeasurement gives a per-cell presence test, searched nearest cell first
+ * within a square window around the query cell, of radius 5 unless the measurement sets its own;
+ * an ObjectDistanceMeasurement gives an object count and
  * a per-index distance, searched over all objects with no window. For each measurement, Measure
  * writes the best distance into a new T and, when something was found, passes the winning cell or
  * index to a second callback. A cell's result is reused until it is older than the timeout.
@@ -18,9 +19,17 @@
     public System.Action<T, float> fnApply;
     public System.Action<int, int, T> fnApplyObject;
 
+    /// <summary>
+    /// Half-width in cells of the square window searched around the query cell: 0 is that cell alone,
+    /// int.MaxValue covers the whole grid. Matches outside the window are never found and their
+    /// distance stays infinite.
+    /// </summary>
+    public readonly int searchRadius;
+
     public DistanceMeasurement(System.Func<int, int, bool> fnPresent, System.Action<T, float> fnApply,
-        System.Action<int, int, T> fnApplyObject)
-    {
+        System.Action<int, int, T> fnApplyObject, int searchRadius = 5)
+    {
+        this.searchRadius = searchRadius;
         this.fnPresent = fnPresent;
         this.fnApply = fnApply;
         this.fnApplyObject = fnApplyObject;
@@ -36,10 +45,10 @@
     private T[,] Array = null;
 
     /// <summary>
-    /// The cell search covers at most an 11 by 11 window; matches further away are never found and
-    /// their distance stays infinite.
-    /// </summary>
-    private int _radius = 5;
+    /// Window offsets from the query cell, nearest first, shared by all measurements that search
+    /// the same radius.
+    /// </summary>
+    private Dictionary<int, List<Vector2>> _offsetsByRadius = new Dictionary<int, List<Vector2>>();
 
 
     public DistanceMeasurer(int x, int y)
@@ -68,18 +77,7 @@
             return Array[X, Y];
         }
 
-        int x, y, startingX, startingY, endingX, endingY;
-        startingX = X - _radius;
-        endingX = X + _radius;
-        startingY = Y - _radius;
-        endingY = Y + _radius;
-
-        // Clamping truncates the window at grid edges, e.g. X = 2 gives startingX = -3, clamped to
-        // 0.
-        startingX = Mathf.Clamp(startingX, 0, sizeX - 1);
-        endingX = Mathf.Clamp(endingX, 0, sizeX - 1);
-        startingY = Mathf.Clamp(startingY, 0, sizeY - 1);
-        endingY = Mathf.Clamp(endingY, 0, sizeY - 1);
+        int x, y;
 
         T newThing = new T();
         // Stored before the callbacks run; they fill this same object, so the cache ends up
@@ -87,31 +85,32 @@
         Array[X, Y] = newThing;
 
 
-        float dis, cdIS;
+        float cdIS;
         var nearestX = -1;
         var nearestY = -1;
         foreach (DistanceMeasurement<T> measurement in _measurements)
         {
-            dis = float.PositiveInfinity;
             cdIS = float.PositiveInfinity;
             nearestX = -1;
             nearestY = -1;
-            for (x = startingX; x <= endingX; x++)
-            {
-                for (y = startingY; y <= endingY; y++)
+            foreach (Vector2 offset in GetOffsets(measurement.searchRadius))
+            {
+                x = X + (int)offset.x;
+                y = Y + (int)offset.y;
+
+                // The window is cut off at grid edges, e.g. X = 2 skips offsets below -2.
+                if (x < 0 || x >= sizeX || y < 0 || y >= sizeY)
                 {
-                    if (measurement.fnPresent(x, y))
-                    {
-                        // Euclidean distance in cells; the strict < keeps the first hit among
-                        // ties, scanning x in the outer loop and y in the inner one.
-                        dis = new Vector2(x - X, y - Y).magnitude;
-                        if (dis < cdIS)
-                        {
-                            cdIS = dis;
-                            nearestX = x;
-                            nearestY = y;
-                        }
-                    }
+                    continue;
+                }
+
+                if (measurement.fnPresent(x, y))
+                {
+                    // Offsets come nearest first, so no later cell can beat this one.
+                    cdIS = offset.magnitude;
+                    nearestX = x;
+                    nearestY = y;
+                    break;
                 }
             }
 
@@ -157,6 +156,47 @@
 
         return newThing;
     }
+
+    /// <summary>
+    /// Returns the offsets of all cells in a square window of the given radius, nearest first.
+    /// </summary>
+    private List<Vector2> GetOffsets(int radius)
+    {
+        // No two grid cells are further apart than this along either axis, so a larger window would
+        // only add offsets that always land outside the grid.
+        radius = Mathf.Min(radius, Mathf.Max(sizeX, sizeY) - 1);
+
+        List<Vector2> offsets;
+        if (_offsetsByRadius.TryGetValue(radius, out offsets))
+        {
+            return offsets;
+        }
+
+        offsets = new List<Vector2>();
+        for (var x = -radius; x <= radius; x++)
+        {
+            for (var y = -radius; y <= radius; y++)
+            {
+                offsets.Add(new Vector2(x, y));
+            }
+        }
+
+        offsets.Sort(CompareOffsets);
+        _offsetsByRadius[radius] = offsets;
+        return offsets;
+    }
+
+    // Orders by Euclidean distance; ties go to the lower x, then the lower y. List.Sort is not
+    // stable, so the tie order has to be spelled out.
+    private static int CompareOffsets(Vector2 a, Vector2 b)
+    {
+        if (a.sqrMagnitude != b.sqrMagnitude)
+        {
+            return a.sqrMagnitude.CompareTo(b.sqrMagnitude);
+        }
+
+        return a.x != b.x ? a.x.CompareTo(b.x) : a.y.CompareTo(b.y);
+    }
 }
 
 public class ObjectDistanceMeasurement<T>
